Sizes can only be rounded up to a power of two today. Code that needs the largest power not above a number, or the closest one, has to improvise with shifts that go negative for large values. The existing answers are also wrong at the bottom: IsPowerOfTwo accepts zero and int.MinValue, and NextPowerOfTwo gives 0 for zero.

Please offer rounding down (zero when the number is below one) and rounding to the closest power (ties go up, always within int range). IsPowerOfTwo should accept positive numbers only, and NextPowerOfTwo should give 1 for anything below one. Its other results stay.

The power-of-two support answers two questions at present: whether a number is a power of two, and what the next one up is. Rounding down and rounding to the closest power have no answer here, so a caller has to build them from NextPowerOfTwo. The time zone extensions do exactly that with NextPowerOfTwo(n + 1) >> 1, which is a round-down in disguise. It works for ordinary counts, but a reader has to prove it to themselves each time.

That idiom also has a ceiling. For n equal to 1073741824, which is itself a power of two, the argument is 1073741825. The present body subtracts one, smears the top bit downwards to get int.MaxValue, and then v++ wraps to int.MinValue. Shifting right by one gives -1073741824, although the correct answer is n itself. A direct round-down never needs the power above, so it has no reason to overflow, and that is my main argument for offering it as an operation of its own.

The bottom of the range is wrong too, and I want it settled before building on it. IsPowerOfTwo tests only number & (number - 1). For 0 that is 0 & -1, which is 0, so zero passes as a power of two. For int.MinValue the subtraction wraps to int.MaxValue, the two share no bits, and it passes as well. Other negative numbers keep at least their sign bit in the result and fail already. Requiring number > 0 therefore changes exactly those two answers.

NextPowerOfTwo has the matching flaw. Its summary promises the smallest power of two greater than or equal to the number, yet for 0 it starts from v = -1, every smear leaves -1, and the increment returns 0. Negative inputs mostly end the same way, because the arithmetic shifts spread the sign bit. With integer results the smallest power is 1, so anything below one should give 1. An input of 1 gives 1 today and keeps doing so, as FillLowerBits(0) + 1 is 1.

For rounding down I take the smeared value and subtract its own half. With 12, the smear gives 15, half of that is 7, and the difference is 8. The existing route reaches 8 as well, by rounding 13 up to 16 and halving it. For int.MaxValue the smear changes nothing, and int.MaxValue minus 1073741823 is 1073741824, the correct top power. No intermediate value leaves the int range, which is the property the shift idiom lacks.

Both directions now depend on the same run of shifts, so I move that run into one private helper, FillLowerBits, instead of keeping two copies. A loop that doubles until it passes the number would be easier to read, but it needs its own care near the top of the range, and the bit smear is already the established technique here. Math.Log with a cast is another option, and I reject it because floating-point rounding near exact powers is precisely where these functions must be right.

Below one there is no integer power of two to round down to, so I have to pick a result. I return 0 and say so in the summary. Throwing would be defensible, but zero is what NextPowerOfTwo(n + 1) >> 1 already yields for n = 0, so a caller that later moves to the direct method keeps its behaviour for an empty count. Zero is also easy to recognise, since IsPowerOfTwo now rejects it.

For the closest power I compare the distances to the power below and to its double. With 5 the distances are 1 and 3, so the answer is 4. With 6 both are 2, and the strict comparison sends the tie up to 8. An exact power has distance 0 and returns itself. Inputs of 1 or less give 1. From 1073741824 upwards the result is that power, because its double does not fit; a named constant makes this limit explicit and keeps the doubling safe for everything smaller.

I leave one oddity alone on purpose. NextPowerOfTwo for numbers above 1073741824 still returns int.MinValue, because no int can hold the true answer. Throwing there would be stricter, but it would turn a quiet result into an exception for existing callers, and that is a separate decision. The summary now states it, and since IsPowerOfTwo rejects int.MinValue, a caller can detect the case.

The existing time zone caller deserves a check against the new lower bound. For n = 0 it passes 1 and gets 1 >> 1, which is 0, as before. For a negative n the argument is at most 0; the result goes from 0 to 1, and the shift still makes it 0. Only n equal to int.MaxValue differs: the addition wraps to int.MinValue, and the outcome becomes 0 instead of -1073741824. Its n is probably a small count, so I expect no visible effect there.

Tests should pin the boundaries more than the middle. IsPowerOfTwo needs 0, 1, int.MinValue and 1073741824. NextPowerOfTwo needs -5, 0, 1, 13 and 1073741825, the last to fix the documented int.MinValue. Rounding down needs -1, 0, 1, 12, 1073741824 and int.MaxValue. The closest power needs 0, 5, 6, 1073741823 and int.MaxValue, where the last two must both give 1073741824. A sweep over small n comparing the round-down with NextPowerOfTwo(n + 1) >> 1 would confirm that the two agree.

@@ -8,11 +8,16 @@
 public static class Int32Extensions
 {
   /// <summary>
-  /// Determines if a number is a power of two.
+  /// The largest power of two that fits in an Int32.
+  /// </summary>
+  private const int LargestPowerOfTwo = 1 << 30;
+
+  /// <summary>
+  /// Determines if a number is a power of two. Zero and negative numbers are not.
   /// </summary>
   public static bool IsPowerOfTwo(this int number)
   {
-    return (number & (number - 1)) == 0;
+    return number > 0 && (number & (number - 1)) == 0;
   }
 
   /// <summary>
@@ -54,23 +59,47 @@
   }
  
   /// <summary>
-  /// Gets the smallest power of two greater than or equal to number.
+  /// Gets the power of two closest to number, where a number halfway between two powers rounds up.
+  /// Numbers above the largest power of two that fits in an Int32 give that power.
+  /// </summary>
+  public static int NearestPowerOfTwo(this int number)
+  {
+    if (number <= 1)
+      return 1;
+    else if (number >= LargestPowerOfTwo)
+      return LargestPowerOfTwo;
+
+    var previous = number.PreviousPowerOfTwo();
+    var next = previous << 1;
+
+    return number - previous < next - number ? previous : next;
+  }
+
+  /// <summary>
+  /// Gets the smallest power of two greater than or equal to number, which is 1 for numbers below one.
+  /// Above 2^30 no such power fits in an Int32 and the result is int.MinValue.
   /// </summary>
   public static int NextPowerOfTwo(this int number)
   {
-    var v = number - 1;
+    if (number < 1)
+      return 1;
 
-    v |= v >> 1;
-    v |= v >> 2;
-    v |= v >> 4;
-    v |= v >> 8;
-    v |= v >> 16;
-
-    v++;
-
-    return v;
+    return FillLowerBits(number - 1) + 1;
   }
   
+  /// <summary>
+  /// Gets the largest power of two less than or equal to number, or 0 for numbers below one.
+  /// </summary>
+  public static int PreviousPowerOfTwo(this int number)
+  {
+    if (number < 1)
+      return 0;
+
+    var filled = FillLowerBits(number);
+
+    return filled - (filled >> 1);
+  }
+
   /// <summary>
   /// Returns the word form for the number, where plural is derived from singular.
   /// </summary>
@@ -99,4 +128,18 @@
     else
       return plural ?? singular.Pluralise();
   }
+
+  /// <summary>
+  /// Sets every bit below the highest set bit of a non-negative number.
+  /// </summary>
+  private static int FillLowerBits(int number)
+  {
+    number |= number >> 1;
+    number |= number >> 2;
+    number |= number >> 4;
+    number |= number >> 8;
+    number |= number >> 16;
+
+    return number;
+  }
 }
